The game knows only one server for its online content. When that server is down, or answers with something other than its config, translations, messages, missions and replays are all left out, even if the same content is hosted elsewhere. Let the server setting, in the environment variable as well as in the shipped asset, hold several addresses separated by a vertical bar. The game should use the first one that gives a usable config and should not wait on a dead one again at every request. A single address, or none, must work as it does today.

GetCurrent reads one address from ServerAddress, appends "/config.json", fetches that through the cache and hands whatever Parse makes of the text to the callback. There is exactly one attempt. If the text is not a JSON object, Parse returns a fresh CloudConfig with every address null, and the caller cannot tell that apart from a server that deliberately offers nothing. One unreachable host therefore switches off every online part of the game at once, and an operator who runs a second copy of the content has no way to tell the game about it.

The setting is the natural place to add the others. The header comment describes it as the environment variable, else the "server" key of the shipped asset, and both arrive as plain text in the same local variable. If I split that text at the end of the getter, both sources gain the ability together. Accepting a JSON list in the asset is the other obvious form, but it does nothing for the environment variable, and I would rather have one format than two.

The separator must not break an address that works today. A comma or a semicolon can legally stand in an address, and a space is something people may have in a local path. A vertical bar has to be escaped in a proper address, so no valid single setting contains one. I trim white space around each part so that the bar can be written with spaces beside it, strip trailing slashes as the getter does now, and skip empty parts and duplicates.

Next comes the question of when to move on to another server. Parse already notices the case: json is null when the text is missing or is not an object. It only hides that by returning an empty config. I let Parse return null there, and it stays private to the class, so no outside caller can come to depend on that. An empty JSON object still counts as an answer: that server was reached and lists no addresses, so the search stops. An HTML error page delivered in place of the config does not parse to an object and leads on to the next address.

The fetch is callback based, so a plain loop over the addresses does not work. A small private method that takes the list and an index, and calls itself with the next index when Parse gives null, fits the existing shape. When the index runs past the end it answers a new CloudConfig. That one branch covers both no server configured and no server answering, so GetCurrent never hands out null. Some callers, such as the missions and cross-promotion code, test for null anyway, but the tests read fields straight off the config after clearing the variable, so the non-null result matters.

Trying in turn has a cost of its own. Translations, messages, missions, the game over screen and the challenge screen each call GetCurrent separately, and with a dead first server each of them would probably sit through a failed connection before reaching the second. I keep the address that answered last in a static field and move it to the front of the list at the start of each call. If it later fails, the others are still tried in their written order. The price is that the game stays on the second server for the rest of the run even after the first recovers, which I accept, since both are meant to offer the same content.

Take the setting "A/ | B", with A and B standing for two base addresses. Today TrimEnd finds no slash at the end, so the whole text is kept and the single request goes to "A/ | B/config.json", which cannot succeed, and the callback gets an empty config. With the new getter the list is "A" and "B". The first request is "A/config.json"; if that gives no object, "B/config.json" follows, and if that one gives an object, B is remembered and the next call asks it first.

Now take the plain setting "A/". Today it becomes "A" and the request is "A/config.json". Afterwards the list holds only "A", the request is the same, and a failure ends in the same empty config. Two degenerate values do change: a lone "/" or a setting of only spaces currently leads to a pointless request and will now count as no server. The callback receives an empty config either way.

Relative addresses need no extra work. Parse receives the configUri of the server that was actually asked, so entries resolve against the one that answered. One consequence for operators is that a relative replay submit address sends a shared replay to whichever server answered; if the servers do not share storage, each config should give an absolute address for it.

One thing still has to be checked: what DownloadCache does when a fetch fails while it holds an earlier copy. If it hands back the saved text, the first server's old config wins and the second is not asked. The header comment says an unreachable server ends in a config without addresses, so the callback is evidently invoked on failure, and the fallback relies on nothing more than that.

Tests should pin down that a dead first address followed by a live one yields the live one's addresses, resolved against it; that an empty object from the first server stops the search; that all servers failing gives a non-null config with null fields; and that a second call starts with the server that answered before. The single-address and no-address cases should keep passing untouched. The header comment also has to describe the list, since it is the only documentation of the setting.

@@ -4,12 +4,16 @@
 
 // The addresses of the game's online content, as the game's server lists them in <server>/config.json.
 // The server's base address is a setting: the BRAKES_SERVER environment variable, else the "server" key of
-// the TextAsset <ResourceRoot>/CloudConfig (shipped empty). With no server, or when it can't be reached,
+// the TextAsset <ResourceRoot>/CloudConfig (shipped empty). The setting may hold several addresses, parted
+// by '|', of servers with the same content: they are tried in turn, the one that answered last before the
+// others, and the first that gives a config is used. With no server, or when none of them gives one,
 // GetCurrent answers a config with no addresses and the callers leave out what they would fetch.
 // Addresses in config.json may be relative to it.
 public class CloudConfig
 {
 	public const string ServerVariable = "BRAKES_SERVER";
+	// Parts the addresses in the server setting; a valid address has it only escaped.
+	const char ServerSeparator = '|';
 
 	public string translationPatchConfigUri;
 	public string messagesFolderUri;
@@ -23,8 +27,11 @@
 	public string replaySubmitUri;
 
 	static DownloadCache cache;
+	// The address of the server that gave the last config; null if none has yet.
+	static string lastServer;
 
-	static string ServerAddress
+	// The servers' base addresses in the order of the setting; empty if there is no server.
+	static List<string> ServerAddresses
 	{
 		get
 		{
@@ -37,33 +44,60 @@
 				if (json != null && json.TryGetValue("server", out value))
 					server = value as string;
 			}
-			return string.IsNullOrEmpty(server) ? null : server.TrimEnd('/');
+			var servers = new List<string>();
+			if (string.IsNullOrEmpty(server))
+				return servers;
+			foreach (var part in server.Split(ServerSeparator))
+			{
+				var address = part.Trim().TrimEnd('/');
+				if (address.Length > 0 && !servers.Contains(address))
+					servers.Add(address);
+			}
+			return servers;
 		}
 	}
 
 	public static void GetCurrent(Action<CloudConfig> callback)
 	{
-		var server = ServerAddress;
-		if (server == null)
+		var servers = ServerAddresses;
+		// The server that answered last goes first, so that not every call waits on one that is down.
+		if (lastServer != null && servers.Remove(lastServer))
+			servers.Insert(0, lastServer);
+		FetchFrom(servers, 0, callback);
+	}
+
+	// Answers the config of the first server, from the index on, that gives one;
+	// a config with no addresses if none does.
+	static void FetchFrom(List<string> servers, int index, Action<CloudConfig> callback)
+	{
+		if (index >= servers.Count)
 		{
 			callback(new CloudConfig());
 			return;
 		}
 		if (cache == null)
 			cache = new DownloadCache("cloudconfig", true);
-		var configUri = server + "/config.json";
+		var configUri = servers[index] + "/config.json";
 		cache.FetchText(configUri, (text) =>
 		{
-			callback(Parse(configUri, text));
+			var config = Parse(configUri, text);
+			if (config == null)
+			{
+				FetchFrom(servers, index + 1, callback);
+				return;
+			}
+			lastServer = servers[index];
+			callback(config);
 		});
 	}
 
+	// The config in the text; null if the text is not a JSON object.
 	static CloudConfig Parse(string configUri, string text)
 	{
-		var config = new CloudConfig();
 		var json = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 		if (json == null)
-			return config;
+			return null;
+		var config = new CloudConfig();
 		config.translationPatchConfigUri = Read(json, "translationPatchConfigUri", configUri);
 		config.messagesFolderUri = Read(json, "messagesFolderUri", configUri);
 		config.missionsConfigUri = Read(json, "missionsConfigUri", configUri);
